The Optimize tab's full process list can only be ordered by memory or by CPU. Any other sort value quietly falls back to memory order. On a PC with a busy graphics card there is no way to see which programs hold GPU memory, even though each row already carries that number. There is also no way to find a program by name in a long list. The group totals and the keep-running entries show memory and CPU but not GPU memory.

Wanted:
- The list can also be ordered by GPU memory or alphabetically by name.
- The group totals and keep-running entries include GPU memory.
- The reply says which order was actually applied.

Today `ProcsFull` picks its order with a single conditional. A `sort` of "cpu" orders by `Dbl(x, "cpu")` and then by memory. Every other value, including null, an empty string or a typo, orders by `J.L(x, "mem")` descending. The rows that come out of `ClassRows` already carry a "vram" value, joined by pid from the snapshot, and a "name" value, the bare exe name. Nothing can order by either of them. The group totals built in the `grp` lambda sum only count, memory and CPU. The keep-running entries from `AliveView` do the same for the live copies of each program.

So the data is there, and only the choice of order and the totals are missing. I want to keep every existing value meaning what it means today. "cpu" stays CPU then memory, and anything unrecognised still falls back to memory. An older Optimize tab, or any caller sending "mem" or nothing, must get exactly the list it gets now.

I considered extending the inline ternary into a chain of four branches. That would bury the ordering rules in the middle of `ProcsFull`. I will put the choice in a small instance method next to `PoliceKindWord` instead. It should not be static, because `Dbl` is called from instance code here and I don't want to depend on it being static. A separate tiny static function will turn the raw `sort` into the word actually used. That way the same normalised value can go back in the reply as "sort", and the tab can tell when its request fell back to memory order.

For "vram" I order by `J.L(x, "vram")` descending, then by memory descending. The tie-breaker matters. `ClassRows` gives every row a vram of 0 when there is no snapshot for the machine or a process has no GPU entry, which is probably the common case on PCs without a discrete card. With memory as the tie-breaker, a vram sort on such a PC gives exactly the memory order rather than an arbitrary one. For "name" I order by the row's "name" with `StringComparer.OrdinalIgnoreCase`, then by pid. Several copies of the same program then sit together in a stable order, and capitalisation does not split "Code" from "chrome". "name" is always set from `Bare`, but I still guard it with `?? ""`.

Here is an example with three rows. A has mem 500 MB and vram 0, B has mem 200 MB and vram 2 GB, and C has mem 100 MB and vram 0. A `sort` of "vram" today falls to the memory branch and gives A, B, C. With the new order it gives B, A, C, and the reply carries "sort" as "vram". With names "zoom", "Code" and "chrome", a `sort` of "name" gives chrome, Code, zoom. A `sort` of "ram" still gives memory order, and the reply now says "sort" is "mem".

The group totals gain a "vram" sum over the same classified rows, summed as a long like memory, with no rounding. The comment above the `grp` lambda needs a short mention of that. `AliveView` gains a "vram" sum over its `live` rows next to "mem". Those rows are the same ordered rows, so the value is present and defaults to 0. The doc comment on `ProcsFull` says "sorted by memory or CPU" and has to list the new orders. These are all additions to the reply. No existing key changes meaning, and the procs array, groups and alive entries keep their current fields.

Nothing else in the file depends on the order of `list`. The `grp` lambda filters by class, and `AliveView` filters by key. The auto-clean path reads `ClassRows` directly, not `ProcsFull`, so it is unaffected.

A test should pin down the following:
- The default and unknown sort values reproduce the current memory order and report "mem".
- "cpu" is unchanged.
- "vram" with all-zero vram matches memory order.
- "name" is case-insensitive with pid as the tie-breaker.
- The group and keep-running "vram" totals equal the sum of their rows.

@@ -251,8 +251,30 @@
         return k;
     }
 
-    /// <summary>The full, classified process list of one PC, sorted by memory or CPU, with group totals
-    /// and the keep-running list.</summary>
+    /// <summary>The order the full list is sent in: mem (the default), cpu, vram or name. Anything
+    /// else falls back to mem, so an older Optimize tab keeps getting the list it asked for.</summary>
+    private static string SortWord(string sort) {
+        return sort == "cpu" || sort == "vram" || sort == "name" ? sort : "mem";
+    }
+
+    /// <summary>The classified rows in the asked-for order.</summary>
+    private IEnumerable<Dictionary<string, object>> OrderRows(List<Dictionary<string, object>> rows, string sort) {
+        switch (SortWord(sort)) {
+            case "cpu":
+                return rows.OrderByDescending(x => Dbl(x, "cpu")).ThenByDescending(x => J.L(x, "mem"));
+            case "vram":
+                // Rows with no GPU memory tie at 0 and fall back to memory order, so a PC without
+                // per-program GPU figures gets the memory list.
+                return rows.OrderByDescending(x => J.L(x, "vram")).ThenByDescending(x => J.L(x, "mem"));
+            case "name":
+                return rows.OrderBy(x => J.S(x, "name") ?? "", StringComparer.OrdinalIgnoreCase).ThenBy(x => J.L(x, "pid"));
+            default:
+                return rows.OrderByDescending(x => J.L(x, "mem"));
+        }
+    }
+
+    /// <summary>The full, classified process list of one PC, sorted by memory, CPU, GPU memory or name,
+    /// with group totals and the keep-running list.</summary>
     public async Task<Dictionary<string, object>> ProcsFull(string mid, string sort) {
         if (!Cfg.IsHub) return J.N("error", "only the main computer has the full lists");
         // An empty machine id means this computer.
@@ -260,19 +282,19 @@
         var rep = await FullReport(mid).ConfigureAwait(false);
         if (J.S(rep, "error") != null) return rep;
         var rows = ClassRows(mid, rep);
-        IEnumerable<Dictionary<string, object>> ord = sort == "cpu"
-            ? rows.OrderByDescending(x => Dbl(x, "cpu")).ThenByDescending(x => J.L(x, "mem"))
-            : rows.OrderByDescending(x => J.L(x, "mem"));
-        List<Dictionary<string, object>> list = ord.ToList();
+        string order = SortWord(sort);
+        List<Dictionary<string, object>> list = OrderRows(rows, order).ToList();
         Func<string, Dictionary<string, object>> grp = c => {
             var g = list.Where(x => J.S(x, "cls") == c).ToList();
             // Group totals are taken from the already classified rows. The CPU sum is rounded to
-            // one decimal place, for example 12.34 + 0.5 gives 12.8.
-            return J.N("count", g.Count, "mem", g.Sum(x => J.L(x, "mem")), "cpu", Math.Round(g.Sum(x => Dbl(x, "cpu")), 1));
+            // one decimal place, for example 12.34 + 0.5 gives 12.8. GPU memory is summed like memory.
+            return J.N("count", g.Count, "mem", g.Sum(x => J.L(x, "mem")), "cpu", Math.Round(g.Sum(x => Dbl(x, "cpu")), 1),
+                "vram", g.Sum(x => J.L(x, "vram")));
         };
         Dictionary<string, object> snap;
         _snaps.TryGetValue(mid, out snap);
         return J.N("ok", true, "id", mid, "name", MachineName(mid), "ts", Util.Iso(DateTime.Now),
+            "sort", order,
             "count", list.Count, "procs", list.Cast<object>().ToArray(),
             "groups", J.N("essential", grp("essential"), "important", grp("important"), "optional", grp("optional")),
             "ram", snap != null ? J.D(snap, "ram") : null, "cpu", snap == null ? 0.0 : Dbl(snap, "cpu"),
@@ -298,7 +320,8 @@
                        "state", (s != null ? J.S(s, "state") : null) ?? (rep.ContainsKey("alive") ? (live.Count > 0 ? "running" : "starting") : (live.Count > 0 ? "running (old ValdeLio)" : "old ValdeLio")),
                        "detail", (s != null ? J.S(s, "detail") : null) ?? (rep.ContainsKey("alive") ? "" : "this PC runs an older ValdeLio - it restarts things after ValdeLio is updated there"),
                        "restarts", s != null ? J.L(s, "restarts") : 0L, "lastRestart", s != null ? J.S(s, "lastRestart") : null,
-                       "mem", live.Sum(x => J.L(x, "mem")), "cpu", Math.Round(live.Sum(x => Dbl(x, "cpu")), 1), "count", live.Count);
+                       "mem", live.Sum(x => J.L(x, "mem")), "cpu", Math.Round(live.Sum(x => Dbl(x, "cpu")), 1), "count", live.Count,
+                       "vram", live.Sum(x => J.L(x, "vram")));
         }).ToArray();
     }
 
